A reinforcing mesh keeps separate bar spacing and cross-section area data for its local x and y axes, but the type offers no way to turn a mesh by a quarter. Users should be able to exchange both directions in one step, units included, without retyping values.

The header comment says what the mesh type holds: for each of the local x and y axes a bar spacing and a cross-section area, each with its own unit string. That makes four values per axis, and a mesh laid the other way round is the same data with the two sets exchanged. The type has no operation for this, so a caller has to assign eight properties in the right order with temporaries. The view model for these types assigns them one at a time, so a user who wants a turned mesh probably has to retype each field. A half-finished exchange, such as a spacing moved without its unit, still looks plausible and silently describes a different mesh.

I add a public method, SwapLocalAxes, on the mesh type itself, since this class owns both sets and knows which values belong together. I considered returning a turned copy built on CreateClone, but that leaves the caller with a second object to put in place of the first, and it needs a CloneTypes choice that has nothing to do with orientation. Changing the object in place is simpler, and a caller who wants a copy can clone first and then swap.

Units move with their numbers, so nothing is converted or rounded. Take a spacing of 150 in "mm" on x and 0.2 in "m" on y. Today, getting the turned mesh means writing all those values by hand; with the new method one call leaves x at 0.2 "m" and y at 150 "mm", and the areas follow in the same way. Unit strings that are null simply change places too. When both axes hold the same data, the call leaves the same values behind.

The method only assigns the existing properties and raises no notification of its own, so a view model that calls it probably has to refresh its displayed fields afterwards. The data held per axis keeps its shape, so I expect no effect on saved projects. A test should give all eight properties distinct values, swap once and check each one, then swap again and expect the starting state. The header comment gains a mention of the exchange.

@@ -1,7 +1,8 @@
 /*
  * Describes a mesh of reinforcing wires on cable geometry: the nominal wire diameter, a
  * cross-section area, a bar surface, a mesh subtype, and a bar spacing and cross-section area
- * (each with a unit string) for the local x and y axes. Saving writes one element named by the
+ * (each with a unit string) for the local x and y axes; SwapLocalAxes exchanges the two sets.
+ * Saving writes one element named by the
  * class's SerializeName attribute, holding the base data followed by the geometry. Loading builds
  * a default instance and fills it through the inherited DeserializeFrom. Clones come from the copy
  * constructor, which copies the subtype and bar surface itself.
@@ -212,6 +213,28 @@
             return reMeshType;
         }
 
+        /// <summary>
+        /// Turns the mesh by a quarter: exchanges the bar spacing and cross-section area of the
+        /// local x and y axes. Each value moves with its unit string, so nothing is converted.
+        /// </summary>
+        public void SwapLocalAxes()
+        {
+            double spacing = BarSpacingLocalX;
+            string spacingUnit = BarSpacingLocalXUnit;
+            double area = CrossSectionAreaLocalX;
+            string areaUnit = CrossSectionAreaLocalXUnit;
+
+            BarSpacingLocalX = BarSpacingLocalY;
+            BarSpacingLocalXUnit = BarSpacingLocalYUnit;
+            CrossSectionAreaLocalX = CrossSectionAreaLocalY;
+            CrossSectionAreaLocalXUnit = CrossSectionAreaLocalYUnit;
+
+            BarSpacingLocalY = spacing;
+            BarSpacingLocalYUnit = spacingUnit;
+            CrossSectionAreaLocalY = area;
+            CrossSectionAreaLocalYUnit = areaUnit;
+        }
+
         public override ElementType CreateClone(CloneTypes type)
         {
             // The copy constructor copies the subtype and bar surface; the base copy supplies
